The proxy filter adapter hides InputMeasurementKeys and OutputMeasurements from its local initialization and forwards them only to the remote adapter. That list is fixed. A derived proxy whose remote filter takes other settings the local surrogate should not parse has no way to hold them back too. Also, if base initialization throws, the adapter is left with the stripped connection string and the caller's values are lost. Derived proxies should be able to extend the set of withheld settings, and the caller's settings should be restored whether or not local initialization succeeds.

Today `Initialize` reads two values from `Settings` with `TryGetValue`, one for `nameof(InputMeasurementKeys)` and one for `nameof(OutputMeasurements)`. It removes both keys and writes the stripped dictionary back through `ConnectionString`. It then runs `base.Initialize()`, reads `Settings` again, puts back whichever of the two values was non-blank, and reassigns `ConnectionString`. Only after all that does it call `ProxyAdapterRemoteCalls.Call_RegisterAdapter(this, "filter")`, so the remote filter gets the full string the caller gave.

The first weakness is that the withheld set is hard-wired. The comment explains why: derived types may not use the connection-string parameter attributes, so the local surrogate must not try to parse settings that only mean something to the remote adapter. But a derived proxy can only get that protection for those two names. If its remote filter has a setting the local `FilterAdapterBase` would also interpret, there is no hook. The derived class would have to copy the whole `Initialize` body to add another key.

The second weakness is the order of operations around `base.Initialize()`. The stripped string is assigned before the call, and the restore happens in plain code after it. If `base.Initialize()` throws, probably because some other setting fails to parse, the restore never runs. The adapter keeps a connection string without InputMeasurementKeys or OutputMeasurements, and the caller's values are gone from the object. Anything that later inspects or re-initializes the adapter works from a string the caller never wrote.

Take "InputMeasurementKeys=PPA:1;OutputMeasurements=PPA:2;Foo=1". Before `base.Initialize()`, the adapter's string becomes "Foo=1;InitializationTimeout=-1", because the override setter always forces `InitializationTimeout` to `ProxyAdapterRemoteCalls.ProxyInitializationTimeout`. If base initialization succeeds, the string ends as "Foo=1;InitializationTimeout=-1;InputMeasurementKeys=PPA:1;OutputMeasurements=PPA:2" and registration follows. If it throws, the string stays "Foo=1;InitializationTimeout=-1". With the new lines, the success case gives exactly the same final string. The failure case gives the restored string, and the exception still leaves `Initialize` without registering.

For the hook, I am adding a protected virtual property that returns the names to withhold. The default is `nameof(InputMeasurementKeys)` then `nameof(OutputMeasurements)`, in that order. Derived proxies override it by name, so naming it is fine. I considered an abstract member or a constructor argument. Abstract would break every existing subclass. A constructor argument would change construction, and adapters are normally built reflectively. A virtual property keeps all existing subclasses compiling and behaving as before.

The order of the default names matters more than it looks. The restored keys are appended to the dictionary, and `JoinKeyValuePairs` serialises them in enumeration order. The current code restores InputMeasurementKeys before OutputMeasurements. So the withheld values go into a `List<KeyValuePair<string, string>>` rather than a dictionary, and they are restored in list order. That way the default produces the same final string as today.

Withholding moves into a private helper that walks the names, captures each value with `TryGetValue`, records the pair, and removes the key. Restoring moves into a second helper. It re-reads `Settings`, because the `ConnectionString` assignment rebuilt it, puts back only non-blank values, and reassigns `ConnectionString`. Both rules come straight from the current code: missing or blank originals stay removed, and the restored key uses the configured name's casing, just as the current code uses the `nameof` casing when re-inserting.

The restore call sits in a `finally` around `base.Initialize()`. I did not put registration inside the `try`. Registration must still happen only after a successful local initialization and after the full string is back. A failed `Call_RegisterAdapter` should still throw `InvalidOperationException` out of `Initialize` as documented. So the shape is: withhold, assign the stripped string, try base initialization, always restore, then register. On success that runs in the same order as today.

Some edge cases come from letting subclasses supply names. An override might return null, so the helper treats that as an empty set via `Array.Empty<string>()`. That needs `using System;`, which I also need for `StringComparer`. Blank names are skipped, since a blank key means nothing. Repeated names, including ones that differ only in case, are skipped with a `HashSet<string>` using `StringComparer.OrdinalIgnoreCase`. Otherwise the second occurrence would capture null after the first had already removed the key. I use a case-insensitive comparer because `Settings` is probably parsed case-insensitively. If it is not, the dedupe is merely conservative and does no harm.

A name that is not present in the settings is recorded with a null value and not restored, matching how an absent InputMeasurementKeys behaves now. An override that leaves out the two default names makes the local surrogate parse them again. That is the overriding type's choice, and I say in the remarks that overrides should normally include the base values.

The `InitializationTimeout` handling is untouched. The setter still forces it on every assignment, including the stripped-string assignment in `Initialize` and the one inside the restore helper. The stripped string that `base.Initialize()` sees still carries it, and so does the restored string. The setter's comment stays accurate, and so does the comment on the `base.Initialize()` call about the stripped string.

Some comments have to change with the code. "Both integral values are captured…" now describes a configurable set, so it should talk about withheld values. "With these keys removed, base.Initialize parses neither of them" is reworded to cover the configurable set. The restore comments move with the restore logic into the helper, and I am adding a comment on the `finally` explaining why restoration is unconditional. The comment on registration about receiving the full caller string and the `InvalidOperationException` remains true as written.

Nothing else in the class changes. `ProcessMeasurements` still swallows measurements, and the remote-call overrides for `Start`, `Stop`, `SetInitializedState`, `SetTemporalConstraint`, `Status` and `SupportsTemporalProcessing` stay as they are. No public name is renamed, and the registration call and its "filter" argument are unchanged, so the remote protocol is unaffected.

Tests should cover several cases. With the default names, the final `ConnectionString` after a successful `Initialize` should match today's string for an input with both keys, with one key, and with a blank value, and registration should still happen last. A subclass override adding a third name should have that setting absent while `base.Initialize()` runs and present afterwards. A test that makes base initialization throw should see the exception propagate, no registration, and `ConnectionString` containing the original InputMeasurementKeys and OutputMeasurements values. Overrides returning null, duplicate names or blank names should initialise without error.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Gemstone;
 using Gemstone.StringExtensions;
@@ -20,6 +21,21 @@
     /// Gets the proxy supported type name needed for the STTP publisher to return the remote type name in <see cref="STTPSubscriberProxy.RegisterAdapter"/>.
     /// </summary>
     public abstract string RemoteTypeName { get; }
+
+    /// <summary>
+    /// Gets the names of connection string settings that this local proxy adapter withholds from its own
+    /// <see cref="Initialize"/> parsing and restores afterward so they are forwarded unchanged to the remote adapter.
+    /// </summary>
+    /// <remarks>
+    /// Derived types can override this property to withhold additional settings that only have meaning for the
+    /// remote adapter. Overrides should normally include the base values, i.e., <see cref="InputMeasurementKeys"/>
+    /// and <see cref="OutputMeasurements"/>. Settings are restored in the order given.
+    /// </remarks>
+    protected virtual IEnumerable<string> ProxyLocalSettingNames => new[]
+    {
+        nameof(InputMeasurementKeys),
+        nameof(OutputMeasurements)
+    };
 
     #region [ Overrides ]
 
@@ -63,7 +79,7 @@
     /// </summary>
     public override void Initialize()
     {
-        // Both integral values are captured before removal so they can be restored after base
+        // Withheld values are captured before removal so they can be restored after base
         // initialization.
         Dictionary<string, string> settings = Settings;
 
@@ -75,34 +91,25 @@
         // We'll check if there are any adapter specific properties to
         // set on remote adapters - note that remote adapter has these
         // same properties, but it will not be configured with them:
-        settings.TryGetValue(nameof(InputMeasurementKeys), out string setInputMeasurementKeys);
-        settings.TryGetValue(nameof(OutputMeasurements), out string setOutputMeasurements);
-
-        // With these keys removed, base.Initialize parses neither of them for this local
-        // surrogate.
-        settings.Remove(nameof(InputMeasurementKeys));
-        settings.Remove(nameof(OutputMeasurements));
+        // Derived types can extend the withheld set through ProxyLocalSettingNames. With these
+        // keys removed, base.Initialize parses none of them for this local surrogate.
+        List<KeyValuePair<string, string>> withheldSettings = WithholdProxyLocalSettings(settings);
 
         // Clean up settings a bit by removing local adapter specific integral settings
         ConnectionString = settings.JoinKeyValuePairs();
 
-        // base.Initialize sees the stripped string, which still carries InitializationTimeout=-1
-        // from the override setter.
-        base.Initialize();
-
-        // Settings is read again because the ConnectionString assignment rebuilt it.
-        settings = Settings;
-
-        // Restore any local adapter specific integral settings
-        if (!string.IsNullOrWhiteSpace(setInputMeasurementKeys))
-            settings[nameof(InputMeasurementKeys)] = setInputMeasurementKeys;
-
-        // Missing or blank values stay removed. Only non-blank originals are put back.
-        if (!string.IsNullOrWhiteSpace(setOutputMeasurements))
-            settings[nameof(OutputMeasurements)] = setOutputMeasurements;
-
-        // Make sure settings are as given by caller - formed from proxy adapter settings
-        ConnectionString = settings.JoinKeyValuePairs();
+        try
+        {
+            // base.Initialize sees the stripped string, which still carries InitializationTimeout=-1
+            // from the override setter.
+            base.Initialize();
+        }
+        finally
+        {
+            // Restore withheld settings even when base initialization fails so this adapter
+            // always keeps the connection string given by the caller
+            RestoreProxyLocalSettings(withheldSettings);
+        }
 
         // Registration comes last so the remote filter gets the full caller string. A failed
         // registration throws InvalidOperationException out of Initialize.
@@ -145,4 +152,45 @@
     public override void SetTemporalConstraint(string startTime, string stopTime, string constraintParameters) => ProxyAdapterRemoteCalls.Call_SetTemporalConstraint(this, startTime, stopTime, constraintParameters);
 
     #endregion
+
+    #region [ Private Methods ]
+
+    // Captures and removes the configured proxy local settings, in configured order
+    private List<KeyValuePair<string, string>> WithholdProxyLocalSettings(Dictionary<string, string> settings)
+    {
+        List<KeyValuePair<string, string>> withheldSettings = new();
+        HashSet<string> withheldNames = new(StringComparer.OrdinalIgnoreCase);
+
+        foreach (string settingName in ProxyLocalSettingNames ?? Array.Empty<string>())
+        {
+            // Skip blank and repeated names - a repeated name would otherwise capture an already removed value
+            if (string.IsNullOrWhiteSpace(settingName) || !withheldNames.Add(settingName))
+                continue;
+
+            settings.TryGetValue(settingName, out string settingValue);
+            withheldSettings.Add(new KeyValuePair<string, string>(settingName, settingValue));
+            settings.Remove(settingName);
+        }
+
+        return withheldSettings;
+    }
+
+    // Puts withheld proxy local settings back into the connection string, in withheld order
+    private void RestoreProxyLocalSettings(List<KeyValuePair<string, string>> withheldSettings)
+    {
+        // Settings is read again because the ConnectionString assignment rebuilt it.
+        Dictionary<string, string> settings = Settings;
+
+        // Missing or blank values stay removed. Only non-blank originals are put back.
+        foreach (KeyValuePair<string, string> withheldSetting in withheldSettings)
+        {
+            if (!string.IsNullOrWhiteSpace(withheldSetting.Value))
+                settings[withheldSetting.Key] = withheldSetting.Value;
+        }
+
+        // Make sure settings are as given by caller - formed from proxy adapter settings
+        ConnectionString = settings.JoinKeyValuePairs();
+    }
+
+    #endregion
 }
